The charge event row handles anything but the smooth path badly. If a reward claim fails, the confirm button stays disabled and the player cannot try again from that row. If the row redraws while a claim is still waiting for its answer, the button becomes active and a second claim can go out. A row that was blanked because its item was missing keeps an empty title and hidden reward icons after the item turns up. The row should stay locked while a claim is outstanding, become usable after a failure, and show its full content again. Ordinary rows must look as they do now.

The row decides what to show from the status of its item. SetBtnState works that out with two local booleans, active and controlIsEnabled, and the second is inverted when it reaches the button. Status 1 gives a visible, enabled confirm button, status 2 a visible, disabled one, and any other status hides it in favour of the charge button or the progressing marker. That covers the server's view of the item, but nothing covers what the row itself is doing.

The missing piece shows first in the claim. OnClickReceive sets controlIsEnabled to false, sends the request, and does something in the answer only when res is true. When res is false the callback ends without touching the button. The item most likely still has status 1, so the player is entitled to the reward, yet the button stays dead until something else redraws the row.

The opposite fault comes from the same cause. The only record that a claim is outstanding is the disabled flag on the button. SetBtnState is public and recomputes that flag from the status alone, so a redraw between the request and the answer sees status 1 and enables the button again. The comment in the click handler promises that repeated taps send one claim, and that promise holds only if no redraw lands in between.

The third gap is in the empty state. When the event, the product key or the entry is missing, SetBtnState calls ResetBtnState, which sets the title to an empty string and passes reward code 0 for both slots. If the item appears later and SetBtnState runs again, it fills in the count and the buttons but never the title or the icons. The row then works but does not say what it is for.

Take a claim on an item with status 1 that is refused. Under the present lines the button goes from enabled to disabled on the tap, the callback receives false, and the button remains disabled. Under the new lines the tap marks the row as claiming and disables the button. The answer clears the mark, and the redraw finds status 1 with no claim pending, so controlIsEnabled is true again under text 920205102.

Now take a row whose item is missing at first and then arrives with status 0, a count of 3 and a CompleteCode of 10, in an event whose type is not 15. Today the second SetBtnState shows 3/10 and the progressing marker beneath an empty title with both icon slots hidden. With the change, the row remembers that it was blanked, runs SetInfo before drawing, and shows the title and whatever reward icons the product defines alongside the same 3/10.

I could patch each symptom where it appears, with an else branch in the callback and another boolean in SetBtnState. I prefer to name the states, because a third flag combined with active and the inverted controlIsEnabled would make the method harder to trust. A small private RowState with Empty, InProgress, Receivable, Claiming and Received says what the row can be, and one method derives it from the item and the pending mark. The drawing then splits into the count, the confirm button and the charge or progressing element, the last two reading the state directly.

The mapping has to reproduce today's results for settled rows. Receivable is visible and enabled with 920205102, and Received is visible and disabled with 920205103. InProgress hides the confirm button and leaves its enabled flag true, as the present code does for a status other than 1 or 2. Type 15 still selects the charge button and count label 920205107, while other types get the progressing marker and 920205108. Claiming is the only new appearance, and it looks like the confirm button does right after a tap today: receive text, disabled.

The pending mark belongs on the row rather than on the button, since the button's flag is output that every redraw overwrites. It has to be set before SendEventReward is called, in case the callback runs immediately. If the mark were set afterwards, a synchronous answer would clear it first and the row would then lock itself for good.

Rebinding needs care. SetData can give a row other codes while an answer is on its way. The lock should not carry over to a different product, so SetData drops it when either code changes and keeps it when both are the same. The request also captures its own codes, and the answer clears the mark only if the row still holds them. Otherwise a late answer for one product could unlock a newer claim for another.

The list that owns these rows adds a new one and calls SetData with the event code and the item key, so its use needs no change. It also means the lock lives as long as the row: a list rebuilt in the middle of a claim gets fresh rows that know nothing of the outstanding request. That is no worse than today, and preventing it would need tracking in EventManager, which is beyond this row's job.

I leave the success path alone: the popup with 920805004 still opens first and the redraw follows. For a failure I add no message, because EventManager or the network layer probably reports errors already and a second popup would be noise. One point needs checking: SendEventReward has to call back on every failure, timeouts included. If it can stay silent, the row remains locked through redraws until it is bound to another product, whereas today a redraw would free it.

An answer can also arrive after the row's child object has gone. The redraw starts with the existing check on _child and returns, so redrawing on failure as well as success adds no new hazard there. Restoring the content is cheap too: SetInfo clears the blanked mark, so an ordinary redraw does not rebuild the icons each time, only the first one after a reset does.

A test should drive SetBtnState with statuses 0, 1 and 2 for type 15 and for another type, and pin which elements are active, the confirm text and its enabled flag. It should then claim and redraw before the answer, expecting the button to stay disabled, and answer false, expecting it to be enabled with no popup. An answer for old codes after SetData has bound another product with its own claim pending must leave that claim locked. Finally, a row blanked for a missing item and redrawn once the item exists should have its title and icons back.

@@ -3,14 +3,23 @@
  * EventItemDataTable. SetData stores both codes, marks the row as initialised and enables its
  * child object. SetChildObject binds the child's buttons and texts. Initialize runs SetInfo for
  * the title and two reward icons, then SetBtnState for the progress count and which button shows.
- * The confirm button claims the reward through EventManager and redraws on success; the charge
- * button opens the gem shop.
+ * The confirm button claims the reward through EventManager, stays locked until the answer comes
+ * and redraws on success or failure; the charge button opens the gem shop.
  */
 using System;
 using UnityEngine;
 
 public class UIEventSlotChargeEvent : UILItemChildContainerBaseEx
 {
+	private enum RowState
+	{
+		Empty,
+		InProgress,
+		Receivable,
+		Claiming,
+		Received
+	}
+
 	private BTButton _btBg;
 
 	private SpriteText _txtTitle;
@@ -40,6 +49,12 @@
 	public int _productCode;
 
 	private UIIconHelper[] _rewardIcon = new UIIconHelper[2];
+
+	// True from sending a claim for the current codes until its answer arrives.
+	private bool _isClaiming;
+
+	// True while the title and reward icons are blanked by ResetBtnState.
+	private bool _isInfoCleared;
 
 	protected override GameObject GetChildResource()
 	{
@@ -94,18 +109,63 @@
 		{
 			return;
 		}
+		EventItemInfo eventItemInfo = this.FindItemInfo();
+		RowState state = this.GetRowState(eventItemInfo);
+		if (state == RowState.Empty)
+		{
+			this.ResetBtnState();
+			return;
+		}
+		// The item can turn up after the row was blanked, so the title and icons are filled in again.
+		if (this._isInfoCleared)
+		{
+			this.SetInfo();
+		}
+		this.DrawCumulativeCount(eventItemInfo);
+		this.DrawConfirmButton(state);
+		this.DrawUnfinishedMarker(state);
+	}
+
+	private EventItemInfo FindItemInfo()
+	{
 		EventInfo info = SingletonGameObjectBase<EventManager>.Instance._listPackage.GetInfo(this._eventCode);
-		// A missing event, product key or item entry resets the row to an empty, disabled state.
-		if (info == null || !info._dicItemList.ContainsKey(this._productCode) || info._dicItemList[this._productCode] == null)
-		{
-			this.ResetBtnState();
-			return;
-		}
-		EventItemInfo eventItemInfo = info._dicItemList[this._productCode];
+		if (info == null || !info._dicItemList.ContainsKey(this._productCode))
+		{
+			return null;
+		}
+		return info._dicItemList[this._productCode];
+	}
+
+	private RowState GetRowState(EventItemInfo eventItemInfo)
+	{
+		// A missing event, product key or item entry gives an empty, disabled row.
+		if (eventItemInfo == null)
+		{
+			return RowState.Empty;
+		}
+		// Status 1 can be received, unless a claim for it is already waiting for its answer.
+		if (eventItemInfo._status == 1)
+		{
+			return this._isClaiming ? RowState.Claiming : RowState.Receivable;
+		}
+		if (eventItemInfo._status == 2)
+		{
+			return RowState.Received;
+		}
+		return RowState.InProgress;
+	}
+
+	// Event type 15 uses a different count label and shows the charge button instead of the
+	// progressing marker.
+	private bool UsesChargeButton()
+	{
+		return EventDataTable.GetData(this._eventCode).Type == 15;
+	}
+
+	private void DrawCumulativeCount(EventItemInfo eventItemInfo)
+	{
 		this._bgCumulativeCount.gameObject.SetActive(true);
-		// Event type 15 uses a different count label and shows the charge button instead of the
-		// progressing marker.
-		if (EventDataTable.GetData(this._eventCode).Type == 15)
+		if (this.UsesChargeButton())
 		{
 			this._txtCumulativeCount.Text = LocalizationUtil.GetMent(920205107);
 		}
@@ -115,37 +175,31 @@
 		}
 		// Shows progress as the current count over the product's CompleteCode, for example 3/10.
 		this._txtCumulativeCount_Value.Text = eventItemInfo._count + "/" + EventItemDataTable.GetData(this._productCode).CompleteCode;
-		bool active = false;
-		bool controlIsEnabled = false;
-		// The local controlIsEnabled is inverted when applied. Status 1 shows the confirm button
-		// enabled with the receive text, status 2 shows it disabled with the other text, and any
-		// other status hides it.
-		if (eventItemInfo._status == 1)
-		{
-			active = true;
-			controlIsEnabled = false;
+	}
+
+	private void DrawConfirmButton(RowState state)
+	{
+		// A waiting claim keeps the receive text and only locks the button.
+		if (state == RowState.Receivable || state == RowState.Claiming)
+		{
 			this._txtConfirm.Text = LocalizationUtil.GetMent(920205102);
 		}
-		else if (eventItemInfo._status == 2)
-		{
-			active = true;
-			controlIsEnabled = true;
+		else if (state == RowState.Received)
+		{
 			this._txtConfirm.Text = LocalizationUtil.GetMent(920205103);
 		}
-		this._btnConfirm.gameObject.SetActive(active);
-		this._btnConfirm.controlIsEnabled = !controlIsEnabled;
-		// Charge or progressing shows only while confirm is hidden. Status 0 leaves both flags
-		// false, so one of them appears; statuses 1 and 2 hide both.
-		if (EventDataTable.GetData(this._eventCode).Type == 15)
-		{
-			this._btnCharge.gameObject.SetActive(!controlIsEnabled && !active);
-			this._btnProgressing.gameObject.SetActive(false);
-		}
-		else
-		{
-			this._btnProgressing.gameObject.SetActive(!controlIsEnabled && !active);
-			this._btnCharge.gameObject.SetActive(false);
-		}
+		bool isLocked = state == RowState.Claiming || state == RowState.Received;
+		this._btnConfirm.gameObject.SetActive(state != RowState.InProgress);
+		this._btnConfirm.controlIsEnabled = !isLocked;
+	}
+
+	private void DrawUnfinishedMarker(RowState state)
+	{
+		// Charge or progressing shows only while confirm is hidden, and never both.
+		bool isInProgress = state == RowState.InProgress;
+		bool usesChargeButton = this.UsesChargeButton();
+		this._btnCharge.gameObject.SetActive(isInProgress && usesChargeButton);
+		this._btnProgressing.gameObject.SetActive(isInProgress && !usesChargeButton);
 	}
 
 	public void SetInfo()
@@ -155,6 +209,7 @@
 		this.SetResultItem(1, EventItemDataTable.GetData(this._productCode).GetRewardCode(2));
 		this._txtCharge.Text = LocalizationUtil.GetMent(920205106);
 		this._txtProgressing.Text = LocalizationUtil.GetMent(920205101);
+		this._isInfoCleared = false;
 	}
 
 	private void SetResultItem(int Idx, int RewardCode)
@@ -200,6 +255,7 @@
 		{
 			return;
 		}
+		this._isInfoCleared = true;
 		this._txtTitle.Text = string.Empty;
 		this.SetResultItem(0, 0);
 		this.SetResultItem(1, 0);
@@ -214,6 +270,11 @@
 
 	public void SetData(int EventCode, int ProductCode)
 	{
+		// A waiting claim locks only the product it was sent for.
+		if (this._eventCode != EventCode || this._productCode != ProductCode)
+		{
+			this._isClaiming = false;
+		}
 		this._eventCode = EventCode;
 		this._productCode = ProductCode;
 		this._isInit = true;
@@ -232,21 +293,42 @@
 		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
 		UIContainerRoot.PlayClickAction(ptr.targetObj.transform, null);
 		UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic, 1f, false);
-		// Feedback plays even on a disabled button. Disabling the button before the request means
-		// repeated taps send one claim, and success redraws the buttons from the new status.
+		// Feedback plays even on a disabled button, but only an enabled one sends a claim.
 		if (!this._btnConfirm.controlIsEnabled)
 		{
 			return;
 		}
+		this.SendClaim();
+	}
+
+	private void SendClaim()
+	{
+		// SetData can give the row other codes before the answer comes, so the claim keeps its own.
+		int eventCode = this._eventCode;
+		int productCode = this._productCode;
+		// Locking before the request means repeated taps send one claim. The flag keeps the lock
+		// when SetBtnState redraws the row in the meantime.
+		this._isClaiming = true;
 		this._btnConfirm.controlIsEnabled = false;
-		SingletonGameObjectBase<EventManager>.Instance.SendEventReward(this._eventCode, this._productCode, delegate(bool res)
-		{
-			if (res)
-			{
-				UISystemPopUp.Show(new SystemPopupInfo(920805004, null, UISystemPopUp.ButtonTextCode.OK), false);
-				this.SetBtnState();
-			}
+		SingletonGameObjectBase<EventManager>.Instance.SendEventReward(eventCode, productCode, delegate(bool res)
+		{
+			this.OnClaimAnswered(eventCode, productCode, res);
 		});
+	}
+
+	private void OnClaimAnswered(int EventCode, int ProductCode, bool IsSuccess)
+	{
+		// A late answer for earlier codes must not unlock a claim for the current ones.
+		if (this._eventCode == EventCode && this._productCode == ProductCode)
+		{
+			this._isClaiming = false;
+		}
+		if (IsSuccess)
+		{
+			UISystemPopUp.Show(new SystemPopupInfo(920805004, null, UISystemPopUp.ButtonTextCode.OK), false);
+		}
+		// Success redraws from the new status; failure makes a receivable row usable again.
+		this.SetBtnState();
 	}
 
 	protected void OnClickCharge(ref POINTER_INFO ptr)
